In this car scene a player who keeps dropping the picture in the wrong place gets the same response every time: the error sound, the picture back on the car, and the streak reset. Nothing ever points to the right outline, so a young player can stay stuck on one car. After a few misses on the same picture, briefly draw attention to the matching outline, and do so again on each further miss. The number of misses and the strength of the effect should be adjustable per scene, with a way to turn it off. Scoring, sounds and the drop distance stay as they are.

The miss path at the end of DragEnd does a fixed set of things: it plays wrong_10, puts the picture back at _oriPos, sets gamePhase.score to 0 and leaves the sorting order at 7. None of that depends on how often the player has already failed. The first miss and the tenth look and sound identical, and the only way forward is a drop closer than 0.8 units to the matching outline. For a picture book game that is a dead end for a child who simply does not see which outline belongs to the picture.

The information needed to help is already at hand. By the time the miss path runs, aimSprite holds the outline that the distance check was made against, so the code knows which one is right and just never tells the player. What is missing is a memory of misses for the current picture and something visible to do with it. I add a counter, _missNum, and a short pulse on that outline once the counter reaches a limit.

For the effect I choose a scale tween on the outline's transform. DragEnd already scales the placed picture with DOScale, so this stays inside the tween library and the visual language the scene uses. Widening the 0.8 distance after several misses would be the other obvious aid, but it makes sloppy drops count without teaching the player anything, and it would change what a hit means for the streak. Swapping the outline's sprite for the finished picture gives the answer away and would need its own restore step.

The pulse is finite: three swells, each 0.25 seconds out and 0.25 seconds back, so 1.5 seconds in total. An endless loop until the picture is placed would be more insistent, but it would keep running against the outline if the player leaves the scene halfway, and it would need cleanup tied to the object's lifetime. A short run that repeats on every further miss gives the same guidance and ends by itself. With a yoyo loop the count has to be even to finish at the starting scale, which is why the number of loops is twice the number of pulses.

Two settings belong in the inspector. hintMissNum says how many misses earn the first hint, with a default of 3, and 0 or less turns the feature off. hintScale says how large the outline gets at the top of a pulse, as a multiple of its own scale, with a default of 1.2. Both are public fields like carAni, inPos and outPos. Scenes that were saved before these fields exist should pick up the defaults from the initialisers, so the hint is on for them without anyone touching the asset.

Take a player who misses the same picture three times with the defaults. Under the present lines each miss gives the sound, the return and a zero score, and that is all. Under the new lines the first two misses give exactly that, since 1 and 2 are below 3. The third does the same and also pulses the outline from, say, scale 1 to 1.2 and back three times. A fourth miss pulses it again. If the player then drops the picture 0.5 units from the outline, the hit is accepted as before and the counter goes back to 0 for the next car.

The delicate part is a hit while the pulse is still running. On a hit the picture snaps to the outline's position and becomes its child, and it is then scaled in local terms to 1.1 and back to 1. If the outline were still at 1.15 at that moment and the tween were merely killed, the picture would settle 15 percent too large for good. So StopHint both kills the tween and writes the remembered scale back, and the hit branch calls it before it touches the picture. The position test is unaffected, because scaling a transform does not move it.

The same concern applies to misses in quick succession. If a new pulse read the outline's scale in the middle of an old one, it would take an inflated value as the base, and the outline would creep larger with each miss. PlayHint therefore calls StopHint first and only then records _hintOriScale. When a pulse completes on its own, the reference to the tween is cleared, so StopHint never acts on a tween that has already finished and may have been recycled by the library.

Not every call that reaches the miss path deserves to count. DragEnd probably also runs when the player presses and releases the picture while the car is still rolling in, before dragging is open. Today that goes through the miss path, and I leave its sound and reset alone. But it is not an attempt at placing anything, so I only count a miss when _canDrag is true. Otherwise impatient tapping would use up the misses and trigger a hint before the player has had a real try.

Resetting the counter on a hit is enough to make it per picture. Only a hit sends the car away and leads to the next one, and the field starts at 0 for the first car. The score streak cannot serve as the counter: it is 0 after one miss and after five, so it carries no record of failures.

The header comment describes what a miss does, so it has to mention the hint as well, or it becomes incomplete the moment the behaviour lands. Nothing public is renamed or given a different signature. The new methods are private, and the existing steps on a miss and on a hit keep their order.

A play mode check should pin a few things down. With the defaults, two misses leave the outline's scale untouched and the third starts the pulse; after it ends the scale equals the starting value exactly. Two hints in quick succession must also end at that value. A hit in the middle of a pulse must leave the outline at its own scale and the picture at local scale 1 once its own tween is done. With hintMissNum at 0, no number of misses moves the outline, and after a hit the next picture needs three fresh misses.

@@ -5,7 +5,8 @@
  * DragEnd, a drop within 0.8 units of the matching outline locks the picture there and drives the
  * car away. When that tween completes, the next car is spawned, or once allRightNum pictures are
  * placed the scene changes after a delay. A miss sends the picture back to the car and resets the
- * score streak.
+ * score streak. From the hintMissNum-th miss on the same picture, each miss also pulses the matching
+ * outline for a moment to show where the picture belongs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         private bool _canDrag = false;
         private int _rightNum = 0;
 
+        /// <summary>
+        /// Misses made with the current picture; a hit sets it back to 0.
+        /// </summary>
+        private int _missNum = 0;
+
+        // One hint is HintPulseNum swells, each HintHalfTime seconds out and the same back.
+        private const int HintPulseNum = 3;
+        private const float HintHalfTime = 0.25f;
+
+        /// <summary>
+        /// The running hint, or null when no outline is pulsing.
+        /// </summary>
+        private Tween _hintTween;
+        private Transform _hintTran;
+        private Vector3 _hintOriScale;
+
         private string _curreSoundName;
 
         public List<SpriteRenderer> xuXianPicList;
@@ -34,6 +51,14 @@
         public SkeletonAnimation carAni;
         public Transform inPos;
         public Transform outPos;
+        /// <summary>
+        /// Misses on one picture before its outline pulses; 0 or less turns the hint off.
+        /// </summary>
+        public int hintMissNum = 3;
+        /// <summary>
+        /// Size of the outline at the top of a pulse, as a multiple of its own scale.
+        /// </summary>
+        public float hintScale = 1.2f;
 
         private SkeletonAnimation _curreCar;
         private int _curreRightId;
@@ -126,6 +151,10 @@
             if (Vector3.Distance(aimVector, aimSprite.transform.position) < 0.8f)
             {
                 PlaySound(_curreSoundName);
+                // The outline must be back at its own scale before the picture becomes its child.
+                StopHint();
+                _missNum = 0;
+
                 var tran = aimSprite.transform;
                 curre.position = tran.position;
                 // The outline's sprite is cleared and the picture is reparented to it, so it stays
@@ -171,6 +200,12 @@
             // Returns the picture to the parked car and keeps sorting order 7.
             curre.position = _oriPos;
             gamePhase.score = 0;
+            // Letting go while the car is still driving in is no real try and is not counted.
+            if (_canDrag)
+            {
+                CountMiss(aimSprite);
+            }
+
             arg0.target.GetComponent<SpriteRenderer>().sortingOrder = 7;
         }
 
@@ -193,6 +228,48 @@
         }
 
         /// <summary>
+        /// Counts one miss and pulses the outline once hintMissNum misses are reached.
+        /// </summary>
+        private void CountMiss(SpriteRenderer aimSprite)
+        {
+            _missNum++;
+            if (hintMissNum <= 0 || _missNum < hintMissNum)
+            {
+                return;
+            }
+
+            PlayHint(aimSprite.transform);
+        }
+
+        private void PlayHint(Transform tran)
+        {
+            // Ends a pulse that is still running, so the scale below is never read halfway.
+            StopHint();
+
+            _hintTran = tran;
+            _hintOriScale = tran.localScale;
+            // A yoyo pulse takes two loops, out and back, so the last one ends at the own scale.
+            _hintTween = tran.DOScale(_hintOriScale * hintScale, HintHalfTime)
+                .SetLoops(HintPulseNum * 2, LoopType.Yoyo);
+            _hintTween.onComplete += () => { _hintTween = null; };
+        }
+
+        /// <summary>
+        /// Ends a running hint and puts the outline back to its own scale.
+        /// </summary>
+        private void StopHint()
+        {
+            if (_hintTween == null)
+            {
+                return;
+            }
+
+            _hintTween.Kill();
+            _hintTween = null;
+            _hintTran.localScale = _hintOriScale;
+        }
+
+        /// <summary>
         /// Forwards to Foundation.PlayGameAudio with the fixed arguments 1f and false, passing
         /// callBack through.
         /// </summary>
